The status bar view model decides each separator only from the text that comes after it. If the first status on a side is blank and the second or third has text, a separator still appears with nothing in front of it. Add an opt-in boolean property, SeparatorsOnlyBetweenTexts, off by default. While it is on, a separator shows only when the text after it and at least one earlier text on the same side are non-blank, and the flags stay right whichever status changes. Switching it either way should refresh all four flags at once. With it left off, separators behave as today.

Today a separator flag depends on a single text. When LeftStatus2 changes, OnPropertyChanged sets LeftSeparatorShow1 to whether LeftStatus2 has any non-whitespace characters, and by the description at the top status 3 and the right side work the same way. The first status is left out on the grounds that it has no separator before it, so changing it touches no flag.

That reasoning holds only while the first status is filled. A separator is meant to stand between two texts, yet the rule never looks at what is in front of it. With LeftStatus1 null and LeftStatus2 set to "Saving", LeftSeparatorShow1 becomes true and the side opens with a separator. If only the third text is filled, its separator is just as stranded.

I make the stricter rule an option and not a replacement. A view may well rely on the present flags, for instance because it puts something fixed in front of the first text, and I would have to check every user of this class before changing the result for all of them. A boolean property that starts false costs existing callers nothing, and it can be set like the other properties here. It goes through ChangeProperty as they do, so flipping it reaches OnPropertyChanged and can trigger the refresh.

The rule needs care for the second separator. Comparing only neighbouring texts would be wrong: with "Ready", an empty second text and "Line 4", the separator before the third text is needed, because "Ready" stands before it. So the condition is any earlier non-blank text on the side, not the one directly before. I get this by passing LeftStatus1 + LeftStatus2 as the text before. Concatenation treats null as empty, and the result is blank exactly when both parts are blank. In that example the first flag is false and the second true, leaving one separator between the two visible texts.

Once earlier texts count, the first status matters too, and the second influences both separators on its side. With the option on, I therefore recompute all four flags on any of the six status changes. Working out which flags each status can affect would save a few assignments and add more ways to get it wrong. Going back to the first example, LeftSeparatorShow1 is false while LeftStatus1 is null, and it turns true as soon as LeftStatus1 becomes "Ready", without LeftStatus2 being touched again.

With the option off, I want the existing path to stay exactly as it is, not merely equivalent for common inputs. The separator flags have public setters, so someone may assign one by hand, and recomputing every flag on every status change would overwrite that value. The new status labels therefore carry a when condition on the option. If it is false they do not match, and the existing case for LeftStatus2 still sets only LeftSeparatorShow1. Toggling the option is different: in both directions all four flags are derived afresh from the texts, so a value assigned by hand is lost at that moment. That seems right for an explicit change of rule.

Recursion stays harmless. Assigning a flag probably brings another OnPropertyChanged call with that flag's name, but none of the new labels is a flag name. The comments need attention as well: the remark that the first status affects no flag is now true only by default, and so is the example in the switch, where "Saving" always gives true.

Tests should pin the default first: a null first text and "Saving" second gives true, as now. With the option on, they should cover a lone second text, a lone third text, a blank middle text, whitespace-only earlier texts, and filling or clearing the first status last, on both sides. One more should set the texts first and then flip the option on and off, checking the flags after each step.

@@ -2,7 +2,9 @@
  * Holds three status texts on each side of a status bar and four flags that show the separators
  * between them. The separator flags are recomputed from the texts. Whenever status 2 or 3 on a
  * side changes, OnPropertyChanged sets the separator before it to whether that text has any
- * non-whitespace characters. Status 1 has no separator before it, so changing it affects no flag.
+ * non-whitespace characters. Status 1 has no separator before it, so by default changing it affects
+ * no flag. While SeparatorsOnlyBetweenTexts is set, any status change recomputes all four flags, and
+ * a separator also needs a non-blank text somewhere before it on its side.
  */
 using SolreTro.DataTypes.ViewModel;
 
@@ -16,10 +18,12 @@
         private string rightStatus1, rightStatus2, rightStatus3;
         /// <summary>
         /// leftSeparatorShow1 follows leftStatus2 and leftSeparatorShow2 follows leftStatus3, and
-        /// the right side pairs the same way.
+        /// the right side pairs the same way. With separatorsOnlyBetweenTexts set, the earlier
+        /// texts on the side count as well.
         /// </summary>
         private bool leftSeparatorShow1, leftSeparatorShow2;
         private bool rightSeparatorShow1, rightSeparatorShow2;
+        private bool separatorsOnlyBetweenTexts;
 
         #endregion
 
@@ -61,6 +65,16 @@
             set { ChangeProperty(ref rightStatus3, value); }
         }
 
+        /// <summary>
+        /// When true, a separator shows only if the text after it and at least one earlier text on
+        /// the same side are non-blank. When false (default), only the text after it counts.
+        /// </summary>
+        public bool SeparatorsOnlyBetweenTexts
+        {
+            get => separatorsOnlyBetweenTexts;
+            set { ChangeProperty(ref separatorsOnlyBetweenTexts, value); }
+        }
+
         public bool LeftSeparatorShow1
         {
             get => leftSeparatorShow1;
@@ -87,6 +101,24 @@
 
         #endregion
 
+        #region Private Methods
+
+        private void UpdateSeparators()
+        {
+            LeftSeparatorShow1 = ShowSeparator(LeftStatus1, LeftStatus2);
+            LeftSeparatorShow2 = ShowSeparator(LeftStatus1 + LeftStatus2, LeftStatus3);
+            RightSeparatorShow1 = ShowSeparator(RightStatus1, RightStatus2);
+            RightSeparatorShow2 = ShowSeparator(RightStatus1 + RightStatus2, RightStatus3);
+        }
+
+        private bool ShowSeparator(string textBefore, string textAfter)
+        {
+            return !string.IsNullOrWhiteSpace(textAfter)
+                && (!SeparatorsOnlyBetweenTexts || !string.IsNullOrWhiteSpace(textBefore));
+        }
+
+        #endregion
+
         #region Base Implementations
 
         /// <summary>
@@ -99,8 +131,17 @@
 
             switch (propertyName)
             {
-                // Example: LeftStatus2 set to "  ", empty or null gives LeftSeparatorShow1 false,
-                // while "Saving" gives true.
+                case nameof(SeparatorsOnlyBetweenTexts):
+                case nameof(LeftStatus1) when SeparatorsOnlyBetweenTexts:
+                case nameof(LeftStatus2) when SeparatorsOnlyBetweenTexts:
+                case nameof(LeftStatus3) when SeparatorsOnlyBetweenTexts:
+                case nameof(RightStatus1) when SeparatorsOnlyBetweenTexts:
+                case nameof(RightStatus2) when SeparatorsOnlyBetweenTexts:
+                case nameof(RightStatus3) when SeparatorsOnlyBetweenTexts:
+                    UpdateSeparators();
+                    break;
+                // From here on the option is off. Example: LeftStatus2 set to "  ", empty or null
+                // gives LeftSeparatorShow1 false, while "Saving" gives true.
                 case nameof(LeftStatus2):
                     LeftSeparatorShow1 = !string.IsNullOrWhiteSpace(LeftStatus2);
                     break;
